The countdown rumble misbehaves. Its windows are fixed elapsed-second marks written for a 60-second round, so they fall in the wrong places if the round time limit is ever changed. Worse, the rumble is worked out whenever the clock sits in a window, not only while a round is running. If the player pauses during a pulse, or finishes a round in the last few seconds, the pad keeps buzzing through the pause or round-end menu. The warnings should follow the round's actual time limit, and the pad should go quiet the moment play stops.

Today UpdateTime handles rumble with one large boolean expression over RoundTimeElapsed. It lists about a dozen inclusive ranges: 30 to 30.75, 45 to 45.75, half-second pulses from 50 to 54.5, quarter-second pulses from 55 to 57.25, and a steady stretch from 57.5 to 59.9. The 55 to 55.25 range is even listed twice. When any range matches it sets IsVibrating and calls GamePad.SetVibration with 0.3 on the second motor, and otherwise it sets both motors to zero. It does this on every call.

Two separate problems come from this. The first is that every mark is an absolute elapsed time. RoundMaxTime is set from BaseRoundTime, which is a public tunable, and the whole schedule only makes sense for a 60-second limit. With a 40-second limit the "30 seconds" warning comes with ten seconds left, the countdown pulses start after time has already run out, and the timeout check clamps RoundTimeElapsed to 40 before any of them can sound. The pattern is clearly meant as a countdown to the end of the round, so it should be measured from the end.

The second problem is worse and happens with today's defaults. The rumble block checks neither Active nor the game state. The clock only moves while Active is true and ATWGame.State is InGame, but once it stops, RoundTimeElapsed keeps its last value, and the rumble block keeps matching it. Suppose the player pauses at 52.2 seconds. The frozen clock is inside the 52.0 to 52.5 window, so every later call sets the vibration on again, and the pad buzzes for as long as the pause menu is open. Finishing a round late has the same effect. The score-completion block does set vibration to zero on the frame it runs, and it clears Active. On the next call, though, the rumble block sees 57.6 seconds inside the 57.5 to 59.9 window and switches the motor back on, and nothing turns it off until a new round resets the clock. A timeout happens not to show this bug only because the clamp puts the clock at exactly 60, which is past 59.9.

For the timing I keep the current 60-second feel exactly and express it in a form that scales. The two early warnings at 30 and 45 are halfway and three-quarters of the limit, so they become fractions of RoundMaxTime, each lasting 0.75 seconds as now. The last ten seconds are a countdown, and a countdown should sound the same whatever the limit is, so those windows become pairs of seconds remaining. Elapsed 50 to 50.5 becomes 10 down to 9.5 remaining, 55.5 to 55.75 becomes 4.5 down to 4.25, and the steady tail 57.5 to 59.9 becomes 2.5 down to 0.1. I check each pair against the old ranges with a 60-second limit, and the duplicate 55 entry goes away on its own.

I considered scaling every mark in proportion to RoundMaxTime. That would stretch the final pulses on a long round and squeeze them into a blur on a short one. It would also lose what the pattern is for: a quickening beat in the last ten seconds. Fixed remaining-time windows for the countdown, plus fractional warnings, give the same result as today at 60 seconds and still act sensibly at other limits.

I keep the schedule as public static fields next to the other tunables such as TimeMult and the multipliers, because that is how this class already exposes numbers a designer might adjust. The strength of 0.3 becomes a field as well, so the value sits in one place. The warnings are a float array of fractions with a separate length. The countdown is a two-dimensional float array of from and to pairs, where "from" holds more seconds remaining and is the upper bound of the remaining-time check.

The decision itself moves into a public method that takes an elapsed time and a limit and reports whether that moment is inside any window, with both bounds inclusive as before. It is pure, so a test can exercise it without a gamepad or a frame loop. It returns false for a limit of zero or less. RoundMaxTime is 0 until the first StartNewRound, and a fractional warning on a zero limit would otherwise sit at zero elapsed.

A private UpdateRumble method uses that check together with the same condition that gates the clock: Active is true and the state is InGame. When either fails, the pad is set to zero on that call, whatever value the frozen clock holds. I keep the per-call SetVibration rather than sending only on a change. The existing comment relies on that, and it means anything else that touches the motors gets corrected on the next frame.

UpdateTime keeps its order. The clock advances first, then the unlock check runs, then the rumble update, and then the two end checks. The end checks used to call SetVibration directly. They now call a small StopRumble method that also clears IsVibrating, so the flag matches the motor. On the frame a round finishes inside a window, the rumble update may switch the motor on and the completion block switches it off straight away, as it does today. The difference is the next frame: Active is false, so the motor stays off.

Walking through the examples under the new code: pausing at 52.2 seconds gives State not equal to InGame, so no vibration for the whole pause, where before it buzzed continuously. Finishing at 57.6 seconds silences the pad on that frame and keeps it silent in the round-end menu, where before it buzzed from the second frame on. With a 40-second limit, the warnings come at 20 and 30 seconds elapsed and the countdown runs from 30 to 39.9. Before, there were warnings at 30 and beyond the limit, and no countdown at all.

There is one edge at the outer bounds. The countdown now compares maxTime minus elapsed instead of elapsed directly, so a frame that lands exactly on an edge can round a hair differently. At 59.9 elapsed the float subtraction can give slightly under 0.1. The effect is one frame at most, and a real clock built by adding millisecond steps almost never hits such values exactly anyway. The early warnings still compare elapsed time, so those edges behave as before.

I also call StopRumble in StartNewRound, RestartRound and ResetGame. The menus that call these are probably shown with UpdateTime still running, which would silence the pad anyway. But there is no guarantee that UpdateTime runs in every screen that can reach ResetGame, and a round boundary is the natural place to make sure the pad is quiet and the flag is cleared. StopRumble changes no round counter or score, so their behaviour as seen by callers stays the same.

Nothing else in the class reads IsVibrating, and the scoring, retry and menu choices in the end checks stay as they are, including the trial branch. The header comment needs a short addition saying that the rumble follows RoundMaxTime and sounds only while a round runs. The long inline comment that listed the elapsed-second windows goes away with the old expression, and its content now sits on the new fields.

A test should check that the window check returns true at 30 and 45.5 and false at 31 for a 60-second limit. It should be true at 52.2, true at 57.6, and false at 60 once the clamp has applied. It should also check that a 30-second limit puts the first warning at 15, and that a limit of zero never rumbles. The regressions themselves depend on the game state, so the pure check is the stable thing to pin down. The existing assertions on Active, RoundScore and the banked totals are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Keeps the whole round loop in static state. StartNewRound or RestartRound arm a round, SendInput
  * adds points to RoundScore, and UpdateTime, given each frame's GameTime, advances the clock,
- * drives gamepad rumble and decides when the round ends. Reaching RoundMaxScore banks the score
+ * drives gamepad rumble and decides when the round ends. The rumble warnings are placed against
+ * RoundMaxTime and sound only while a round is running in game, so pausing or ending a round
+ * silences the pad at once. Reaching RoundMaxScore banks the score
  * plus a time bonus and opens the round-end or trial-over menu. Running out of RoundMaxTime opens
  * the out-of-time or game-over menu. ResetGame restores the counters and base target, and
  * ChangeLocations resets the four locations.
@@ -98,12 +100,51 @@
 
         private static bool IsVibrating = false;
 
+        /// <summary>
+        /// Strength of the high-frequency motor while a rumble window is open. The low-frequency
+        /// motor is not used.
+        /// </summary>
+        public static float RumbleStrength = 0.3f;
+
+        /// <summary>
+        /// Early warnings, placed as fractions of RoundMaxTime so they move with the time limit.
+        /// With the 60 second default, 0.5 and 0.75 fall at 30 and 45 seconds elapsed.
+        /// </summary>
+        public static float[] RumbleWarningFractions = { 0.5f, 0.75f };
+
+        /// <summary>
+        /// How long each early warning lasts, in seconds.
+        /// </summary>
+        public static float RumbleWarningLength = 0.75f;
+
+        /// <summary>
+        /// Final countdown windows as pairs of seconds remaining, from more to fewer. They are
+        /// measured back from RoundMaxTime, so the last ten seconds sound the same whatever the
+        /// time limit is: half-second pulses each second from 10 to 6 remaining, quarter-second
+        /// pulses every half second from 5 to 3 remaining, then steady from 2.5 down to 0.1.
+        /// </summary>
+        public static float[,] RumbleCountdownWindows =
+        {
+            { 10.0f, 9.5f },
+            { 9.0f, 8.5f },
+            { 8.0f, 7.5f },
+            { 7.0f, 6.5f },
+            { 6.0f, 5.5f },
+            { 5.0f, 4.75f },
+            { 4.5f, 4.25f },
+            { 4.0f, 3.75f },
+            { 3.5f, 3.25f },
+            { 3.0f, 2.75f },
+            { 2.5f, 0.1f }
+        };
+
         public static bool ButtonsEnabled = true;
 
         public static void StartNewRound()
         {
             RoundNumber++;
             ButtonsEnabled = true;
+            StopRumble();
 
             float RoundDividedByFive = (RoundNumber / 5.0f);
             // Integer and float division agree only when RoundNumber is a multiple of 5, so rounds
@@ -139,6 +180,7 @@
         public static void RestartRound()
         {
             ButtonsEnabled = true;
+            StopRumble();
             RoundScore = 0;
             RoundTimeElapsed = 0;
             TotalClicks = 0;
@@ -174,6 +216,8 @@
 
             BaseRoundScore = 3000.0f;
 
+            StopRumble();
+
             ATWGameplay.LightPosition.X = 0;
             ATWGameplay.LightPosition.Y = 0;
             ATWGameplay.LightPosition.Z = -12.0f;
@@ -198,43 +242,9 @@
 
             StorageHandler.CheckUnlocks(true);
 
-            //Rumble part.
-            if (((RoundTimeElapsed >= 30.0f   && RoundTimeElapsed <= 30.75f) ||
-                (RoundTimeElapsed >= 45.0f   && RoundTimeElapsed <= 45.75f) ||
-                (RoundTimeElapsed >= 50.0f   && RoundTimeElapsed <= 50.5f) || 
-                (RoundTimeElapsed >= 51.0f   && RoundTimeElapsed <= 51.5f) ||
-                (RoundTimeElapsed >= 52.0f   && RoundTimeElapsed <= 52.5f) ||
-                (RoundTimeElapsed >= 53.0f   && RoundTimeElapsed <= 53.5f) ||
-                (RoundTimeElapsed >= 54.0f   && RoundTimeElapsed <= 54.5f) ||
-                (RoundTimeElapsed >= 55.0f   && RoundTimeElapsed <= 55.25f) ||
-                (RoundTimeElapsed >= 55.0f   && RoundTimeElapsed <= 55.25f) ||
-                (RoundTimeElapsed >= 55.5f   && RoundTimeElapsed <= 55.75f) ||
-                (RoundTimeElapsed >= 56.0f   && RoundTimeElapsed <= 56.25f) ||
-                (RoundTimeElapsed >= 56.5f   && RoundTimeElapsed <= 56.75f) ||
-                (RoundTimeElapsed >= 57.0f   && RoundTimeElapsed <= 57.25f) ||
-                (RoundTimeElapsed >= 57.5f && RoundTimeElapsed <= 59.9f)))
-            {
-                // Windows in elapsed seconds: short buzzes at 30 and 45, half-second pulses each
-                // second from 50 to 54, quarter-second pulses every half second from 55 to 57,
-                // then steady from 57.5 to 59.9.
-                IsVibrating = true;
-            }
-
-            else
-            {
-                IsVibrating = false;
-            }
-
-            if (IsVibrating == true)
-            {
-                // Vibration is set on every call, so it stops as soon as the time leaves a window.
-                GamePad.SetVibration(ATWGame.playerIndex, 0.00f, 0.3f);
-            }
-
-            else
-            {
-                GamePad.SetVibration(ATWGame.playerIndex, 0.00f, 0.00f);
-            }
+            // Rumble is worked out after the clock moves and before the end checks, which
+            // silence it themselves when a round finishes or runs out of time.
+            UpdateRumble();
 
             if (Active == true && RoundScore >= RoundMaxScore)
             {
@@ -256,7 +266,7 @@
                 {
                     ATWGameplay.LocS.Message.Text += "!\n\nRound Finished!";
                 }
-                GamePad.SetVibration(ATWGame.playerIndex, 0.0f, 0.0f);
+                StopRumble();
                 PlayerRoundScore = RoundScore;
                 // The cast truncates the seconds left before multiplying: 60 - 42.7 = 17.3, then
                 // 17, then a 1700 bonus.
@@ -308,7 +318,7 @@
             // its menu type wins.
             if (RoundTimeElapsed >= RoundMaxTime)
             {
-                GamePad.SetVibration(ATWGame.playerIndex, 0.0f, 0.0f);
+                StopRumble();
                 // Clamping holds the timer needle at 0 degrees.
                 RoundTimeElapsed = RoundMaxTime;
                 Active = false;
@@ -356,6 +366,77 @@
         }
 
         /// <summary>
+        /// Decides from the current clock whether the pad should rumble and applies it. The pad
+        /// only rumbles while a round is running in game; pausing, opening a menu or ending the
+        /// round silences it at once, even when the frozen clock sits inside a window.
+        /// </summary>
+        private static void UpdateRumble()
+        {
+            if (Active == true && ATWGame.State == GameState.InGame && IsInRumbleWindow(RoundTimeElapsed, RoundMaxTime))
+            {
+                IsVibrating = true;
+            }
+            else
+            {
+                IsVibrating = false;
+            }
+
+            if (IsVibrating == true)
+            {
+                // Vibration is set on every call, so it stops as soon as the time leaves a window.
+                GamePad.SetVibration(ATWGame.playerIndex, 0.00f, RumbleStrength);
+            }
+            else
+            {
+                GamePad.SetVibration(ATWGame.playerIndex, 0.00f, 0.00f);
+            }
+        }
+
+        /// <summary>
+        /// True when the elapsed time lies inside an early warning or a countdown window for a
+        /// round of the given length. Bounds are inclusive at both ends. A limit of zero or less
+        /// never rumbles. With a 60 second limit, 30 and 52.2 are inside and 31 and 60 are not.
+        /// </summary>
+        public static bool IsInRumbleWindow(float elapsed, float maxTime)
+        {
+            if (maxTime <= 0.0f)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < RumbleWarningFractions.Length; i++)
+            {
+                float warningStart = maxTime * RumbleWarningFractions[i];
+                if (elapsed >= warningStart && elapsed <= warningStart + RumbleWarningLength)
+                {
+                    return true;
+                }
+            }
+
+            float remaining = maxTime - elapsed;
+            for (int i = 0; i < RumbleCountdownWindows.GetLength(0); i++)
+            {
+                // Each pair runs from more seconds remaining to fewer, so the first value is the
+                // upper bound.
+                if (remaining <= RumbleCountdownWindows[i, 0] && remaining >= RumbleCountdownWindows[i, 1])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Silences the pad straight away and clears the vibrating flag.
+        /// </summary>
+        public static void StopRumble()
+        {
+            IsVibrating = false;
+            GamePad.SetVibration(ATWGame.playerIndex, 0.0f, 0.0f);
+        }
+
+        /// <summary>
         /// Each location gets Resetting set before its ButtonClick call with zero vectors, and its
         /// message text is then cleared.
         /// </summary>
